Every sortable column starts out in ascending direction, with no way to choose otherwise. For columns such as dates, amounts or scores, the largest or newest entries are usually what people look for, so ascending is the wrong starting point. A column should be able to declare that it starts descending, and return to that direction when it is reset. Existing columns must keep starting ascending.

The constructor takes a comparer and a header, stores both and finishes by calling Reset, which writes false to both _sortedBy and _descending. The starting direction is therefore a fixed literal inside Reset, and a derived column has no say in it. For a name column that is fine. For a date or amount column it means the first useful view is probably one click further away than it should be, because the click handling most likely marks the column with whatever direction it currently holds.

I want the preference to belong to the column, given once at construction and remembered. A readonly field, _descendingFirst, fits that: it describes the column, while _descending describes the current state. Reset then assigns _descending from _descendingFirst instead of from a literal. Setting _descending in the constructor alone would be smaller, but the next Reset would drop the column back to ascending, and the preference would only hold until then. A derived class could also pass an inverted comparer today, yet then SortedDescending would say the opposite of what the grid displays, and any direction indicator bound to it would be wrong.

The new constructor parameter is optional and defaults to false, so derived classes that pass only a comparer and a header still compile and get the same state. The order inside the constructor matters: the preference has to be stored before Reset runs, otherwise Reset would read the field's default and the option would silently do nothing at the start. The summary comment on the constructor promises an ascending start, so it has to be reworded as well.

Take a column built with a comparer and the header "Date". At present _descending is false after construction, and it is false again after any later Reset. With descendingFirst set to true, construction leaves _sortedBy false and _descending true, and a Reset after the user has flipped the column to ascending brings _descending back to true. A column built with "Name" and no third argument ends with both flags false, exactly as it does now. One consequence is that a column can report a descending direction while it is not the sort key, so a view that draws an arrow should look at the sort mark too; that is worth checking in the grid templates.

Since the constructor is protected, a test needs a small derived column. It should pin down that the two-argument form starts unmarked and ascending, that the descending form starts unmarked and descending, and that a reset restores the column's own starting direction after it has been changed. I would also check that explicitly requesting an ascending sort on a descending-first column still gives ascending, since that path probably resets the columns first and then sets the direction itself.

@@ -24,19 +24,34 @@
 
         IComparer<TToCompare> _comparer;
 
+        /// <summary>
+        /// The direction the column starts with and returns to on a reset; _descending holds the
+        /// current one.
+        /// </summary>
+        readonly bool _descendingFirst;
+
         #endregion
 
 
         #region Constructor
 
         /// <summary>
-        /// The column starts unmarked with the ascending direction.
+        /// The column starts unmarked, with the direction given by descendingFirst.
         /// </summary>
-        protected SortableColumnViewModel(IComparer<TToCompare> comparer, string header)
+        /// <param name="comparer">Orders the items in the ascending direction.</param>
+        /// <param name="header">The header of the column.</param>
+        /// <param name="descendingFirst">
+        /// True for columns where the largest or newest items matter most, such as dates or amounts.
+        /// </param>
+        protected SortableColumnViewModel(IComparer<TToCompare> comparer, string header,
+            bool descendingFirst = false)
         {
             _comparer = comparer;
 
             Header = header;
+
+            // Reset reads this field, so it has to be set before the call.
+            _descendingFirst = descendingFirst;
 
             Reset();
         }
@@ -156,7 +171,8 @@
         {
             _sortedBy = false;
 
-            _descending = false;
+            // Back to the column's own starting direction, which is not always ascending.
+            _descending = _descendingFirst;
         }
 
         #endregion
